Generating the user function file fails when a touch pin's name has only one character after its two-character prefix, such as "xx1", and the output is left empty. Such pins should get working handlers like any other, because one short name currently costs the whole file.

Every touch pin's handler is named from PinName.Substring(2, 2).Trim(), which always asks for two characters after the prefix. The Trim shows that one-digit numbers are expected, but only when the name is padded to four characters. An unpadded three-character name makes Substring throw ArgumentOutOfRangeException. As the comment above the loop says, the stream is already open by then, so the file ends up empty. Nothing at this point guarantees the padding, and whatever fills TouchPinItemList probably decides whether it is there.

I take two characters when the name is longer than three and one otherwise, and keep the Trim. With "xx1" the present expression throws; the new one gives "1", so the handler is T_Key1_Func and it tests T_Key1_Signal. With "xx12" both give "12", and a padded "xx1 " still gives "1". I don't use Substring(2) without a length, because a name with text after the number would then produce a different identifier than it does today. A two-character name still throws. It carries no key number, and an empty one would yield names such as T_Key_Signal that identify no pin.

The expression is repeated in every line that names a key, and again in the loop that writes the calls inside T_Key_Function. Correcting each copy would leave definitions and calls free to drift apart. So I work the number out once per pin, keep it in a list declared before the first loop, and let the second loop read it by the same index. Both loops walk TouchPinItemList in the same order, so each call matches its definition. Both comments need rewording, since they describe the old expression and the old four-character minimum.

A test should generate the file for a list holding "xx1", "xx1 " and "xx12" in separate runs, and check that the definition, the signal and release names and the call all carry the same number. It should also pin that a two-character name still raises the exception. It remains to be checked that the touch library names its signals with the unpadded number, which the existing Trim already assumes. The generator calls Create_user_function_File_En with just the output path, and that call is unaffected.

@@ -205,39 +205,43 @@
                     strBld.Append("}\r\n");
                 }
                 strBld.Append("//***************************************************/\r\n\r\n");
-                // Each pin's suffix comes from PinName.Substring(2, 2).Trim(), for example "xx12"
-                // gives "12" and T_Key12_Func. A PinName shorter than four characters throws
+                // Each pin's suffix is the one or two characters after PinName's first two: "xx12"
+                // gives "12" and T_Key12_Func, "xx1" gives "1". Fewer than three characters throws
                 // ArgumentOutOfRangeException, and since the stream is already open the file is
                 // left empty.
+                List<string> keyNumbers = new List<string>();
                 if (TouchPinItemList.Count > 0) {
                     for (int i = 0; i < TouchPinItemList.Count; i++) {
-                        strBld.Append("void\tT_Key" + TouchPinItemList[i].PinName.Substring(2, 2).Trim() + "_Func(void)\r\n");
+                        string pinName = TouchPinItemList[i].PinName;
+                        string keyNumber = pinName.Substring(2, pinName.Length > 3 ? 2 : 1).Trim();
+                        keyNumbers.Add(keyNumber);
+                        strBld.Append("void\tT_Key" + keyNumber + "_Func(void)\r\n");
                         strBld.Append("{\r\n");
                         // The generated handler runs the user block once per press: it clears
                         // Pre_T_KeyN_Release on entry and sets it back to 1 only when the signal
                         // returns to 0.
-                        strBld.Append("\tif(T_Key" + TouchPinItemList[i].PinName.Substring(2, 2).Trim() + "_Signal==1 && Pre_T_Key" + TouchPinItemList[i].PinName.Substring(2, 2).Trim() + "_Release==1)\r\n");
+                        strBld.Append("\tif(T_Key" + keyNumber + "_Signal==1 && Pre_T_Key" + keyNumber + "_Release==1)\r\n");
                         strBld.Append("\t{\r\n");
-                        strBld.Append("\t\tPre_T_Key" + TouchPinItemList[i].PinName.Substring(2, 2).Trim() + "_Release\t=\t0;\r\n");
+                        strBld.Append("\t\tPre_T_Key" + keyNumber + "_Release\t=\t0;\r\n");
                         strBld.Append("\t//-----------------------------------------//\r\n\r\n");
                         strBld.Append("\t\t//User can add code\r\n\r\n");
                         strBld.Append("\t//-----------------------------------------//\r\n");
                         strBld.Append("\t}\r\n");
-                        strBld.Append("\telseif(T_Key" + TouchPinItemList[i].PinName.Substring(2, 2).Trim() + "_Signal==0)\r\n");
+                        strBld.Append("\telseif(T_Key" + keyNumber + "_Signal==0)\r\n");
                         strBld.Append("\t{\r\n");
-                        strBld.Append("\t\tPre_T_Key" + TouchPinItemList[i].PinName.Substring(2, 2).Trim() + "_Release\t=\t1;\r\n");
+                        strBld.Append("\t\tPre_T_Key" + keyNumber + "_Release\t=\t1;\r\n");
                         strBld.Append("\t}\r\n");
                         strBld.Append("}\r\n\r\n");
                     }
                 }
                 // T_Key_Function calls each per-pin handler in list order, using the same
-                // substring expression so the calls match the definitions above; with no pins its
+                // keyNumbers entries so the calls match the definitions above; with no pins its
                 // body is empty.
                 strBld.Append("void\tT_Key_Function(void)\t//Touch keys set up after command\r\n");
                 strBld.Append("{\r\n");
                 if (TouchPinItemList.Count > 0) {
                     for (int i = 0; i < TouchPinItemList.Count; i++) {
-                        strBld.Append("\tT_Key" + TouchPinItemList[i].PinName.Substring(2, 2).Trim() + "_Func();\r\n");
+                        strBld.Append("\tT_Key" + keyNumbers[i] + "_Func();\r\n");
                     }
                 }
                 strBld.Append("}\r\n\r\n");
